The test helpers can type a text into a property, as the PropertyGrid does, but they cannot see or use the drop-down list the grid offers for properties with fixed choices. A test cannot check which choices a user is offered, or pick one the way a user would. Tests should be able to read that list and pick from it, failing when the wanted text is not offered.

Today `Grid.Set` takes the property's descriptor, runs the text through `property.Converter.ConvertFromString` and stores the result. `Grid.Get` goes the other way with `ConvertToString`. That covers a user typing into a cell. It does not cover the drop-down the PropertyGrid opens for properties whose converter has standard values, such as enums or lists the module fills itself. Whether an entry appears in that list is part of what a user sees, and no test can check it now. A text typed through `Set` may convert fine even when the grid never offers it, or fail in the converter with a message that says little about the list.

I want two helpers. One returns the texts of the drop-down. The other picks one of them, asserting it is offered and then setting it through the same path `Set` uses. The grid asks the converter with a type descriptor context, not without one, and a converter that builds its list from the module needs `context.Instance` and `context.PropertyDescriptor`. The `Context` class in this file already does that for editors, so I build the list with `new Context(module, name)` and hand it to `GetStandardValuesSupported`, `GetStandardValues` and `ConvertToString`. That is what the grid hands the converter, so the list matches the one a user sees. I pick with `Set` rather than converting the chosen object straight back, because the grid also converts the selected text. This keeps one path for storing a value and keeps `AssertRefused` and the message checks meaningful after a pick.

A converter may not support standard values at all. `DoubleConverter` and a plain string converter are examples. Then the grid shows no list, and the helper returns an empty array. `GetStandardValues` may also return null even when support is claimed, and I treat that as empty too. A test that expects a list asserts the texts it wants, and an empty array makes that fail clearly. `Pick` on a property without a list fails at `Assert.Contains` and never reaches `Set`. I do not consult `GetStandardValuesExclusive`. A non-exclusive list still lets the user type, and `Set` stays the way to do that.

Take an enum property whose current value is `Foo`, with members `Foo` and `Bar`. Today nothing returns what the grid lists. With the new helper, `Choices(module, name)` returns `{ "Foo", "Bar" }`, and `Pick(module, name, "Bar")` sets it just as `Set(module, name, "Bar")` would, after which `Get` returns `"Bar"`. `Pick(module, name, "Baz")` fails its assertion naming the missing text. `Set` with `"Baz"` reaches the converter instead, and what happens then depends on that converter. For a double property, `Choices` returns an empty array.

Nothing existing changes. `Set`, `Get`, `Visible`, `State` and `AssertRefused` keep their lines, and callers see no difference. No new import is needed, since `Cast`, `Select` and `ToArray` come from `System.Linq` and `TypeConverter` from `System.ComponentModel`, both already imported. Tests that use these helpers should pin an enum property's full list in order and a pick that the module then reports through `Get`.

@@ -20,6 +20,13 @@
             property.SetValue(module, property.Converter.ConvertFromString(text));
         }
 
+        /// <summary> Picks a text from the property's drop-down, as a user does in the PropertyGrid; the text must be one of the choices. </summary>
+        public static void Pick(object module, string name, string text)
+        {
+            Assert.Contains(text, Choices(module, name));
+            Set(module, name, text);
+        }
+
         /// <summary> Whether the PropertyGrid shows the property: it asks for the browsable ones, hidden ones left out. </summary>
         public static bool Visible(object component, string name)
         {
@@ -36,6 +43,19 @@
         {
             PropertyDescriptor property = TypeDescriptor.GetProperties(module)[name];
             return property.Converter.ConvertToString(property.GetValue(module));
+        }
+
+        /// <summary> The texts the PropertyGrid lists in the property's drop-down, in its order; none when it offers no list. </summary>
+        public static string[] Choices(object module, string name)
+        {
+            var context = new Context(module, name);
+            TypeConverter converter = context.PropertyDescriptor.Converter;
+            if (!converter.GetStandardValuesSupported(context))
+                return new string[0];
+            TypeConverter.StandardValuesCollection values = converter.GetStandardValues(context);
+            if (values == null)
+                return new string[0];
+            return values.Cast<object>().Select(value => converter.ConvertToString(context, value)).ToArray();
         }
 
         /// <summary> Every stateful property as the grid shows it, hidden ones included. </summary>
